Every bundle name helper spells out its whole name as its own format string, so the same fragments are repeated by hand: the scenes and ui endings once per content kind, the minigames, pointandclicks and comics prefixes several times each, and the comic quiz icons name twice in full. A typo or a partial rename in one of them would only surface as a bundle that fails to load. Each shared fragment should be stated in one place, and companion bundles should visibly derive from their main bundle. Every existing helper must keep its signature and return exactly the same name as today.

Each of these helpers holds a complete format string. MiniGames carries "minigames-{0}", MiniGamesScenes carries "minigames-{0}-scenes", MiniGamesUI carries "minigames-{0}-ui", and the level configuration helper carries a fourth copy of the same beginning. The names follow one rule, a kind, an id and sometimes an ending, all joined by hyphens, but outside the comment at the top of the file that rule exists only as a habit repeated across eighteen literals. Nothing in the method bodies says that a scenes bundle is the main bundle's name with something added to it.

The repetition is considerable. The minigames prefix is typed four times, comics five times, and pointandclicks five times once rooms and characters are included. The scenes and ui endings each appear three times, once for mini games, once for point and clicks and once for comics. If somebody renames a kind or introduces a new one by copying, the compiler cannot notice that one literal is left behind, because each is just a valid string.

The consequence of such a slip is unpleasant to track down. The data classes hand these results straight to AssetBundleData together with a version number: ComicData does so for Comics, ComicsScenes, ComicsUI and ComicQuizIcons side by side. A wrong character therefore probably shows up only at run time, as one of several related bundles not being found, and far away from the method that misspells it.

The clearest case is the pair ComicsConfiguration and ComicQuizIcons. Both return "comics-{0}-quizicons", written out twice. It looks deliberate, since ComicData fills its level configuration bundle from ComicQuizIcons and pairs it with the configuration version. As the code stands, though, a reader has to compare two literals to learn that they agree, and either one can drift from the other. I want one of them to call the other, with a short comment saying so.

My approach is a single private BundleName that takes the parts in order and joins them with a hyphen. On top of it sit two tiny private helpers, ScenesOf and UIOf, which take a finished main bundle name and append the ending. MiniGamesScenes then reads as the scenes bundle of MiniGames( minigameId ), which is the relationship the names are meant to express, and the kind is written only in the main helper.

I consider simply extracting a constant for every prefix and suffix while keeping the format strings. That removes the duplicate words but leaves the shape of the name repeated in each method, and calls like Format( "{0}-{1}-{2}", ... ) are harder to read than what is there now. So I keep constants only for fragments that more than one method needs: the separator, the two endings, pointandclicks and commons. Words such as seasons, rooms or trivium occur in one method each and can stay literal there.

A single public method taking a kind and an ending, perhaps as an enum, is another possibility. It would push the choice of valid combinations out to the callers, and every data class would have to move over to it. The existing named methods are already a good interface, with each caller asking for precisely the bundle it wants, so I leave all the public signatures alone and change only how the bodies compose their result.

A concrete input helps to check equivalence. MiniGamesLevelConfigurations( "puzzle", "easy" ) today fills two slots and gives "minigames-puzzle-levelconfigurations-easy". Under the new body, MiniGames( "puzzle" ) gives "minigames-puzzle", and BundleName joins that with "levelconfigurations" and "easy" into the identical string. Passing an already joined name as the first part is harmless, because joining only inserts hyphens between the parts and never looks inside them.

The commons family is the other shape to verify. PointAndClicksRoom( "kitchen" ) gives "pointandclicks-commons-rooms-kitchen" now. The new call passes four parts, the pointandclicks constant, the commons constant, "rooms" and the id, and produces the same text. Trivium( "t01" ) goes from a literal to three parts and remains "commons-trivium-t01". Rooms and characters do not go through PointAndClicks with commons as a fake id, as that would give the right string for a misleading reason.

Null and empty ids deserve care, since nothing in these methods rejects them. string.Format substitutes an empty string for a null argument, so Seasons( null ) yields "seasons-". string.Join also treats a null element as empty, so BundleName( "seasons", null ) yields "seasons-" as well. For the scenes variant, a null comic id gives "comics--scenes" both ways. I record the null behaviour in the comment on BundleName, because it is what keeps the two implementations interchangeable.

One trap with a params array is that passing a lone null would be taken as the array itself and make string.Join throw. That cannot happen here: every call passes at least two parts, and BundleName is private, so no outside caller can reach it. Ids containing braces are safe too, as the present code passes them as arguments rather than as part of the format, and joining has no format to interpret in the first place.

Letter case is something I deliberately leave alone. KartuKebaikanData lowercases its id before calling in, while other callers pass MainIdentifier directly, so it is tempting to normalise inside BundleName now that everything passes through it. That would alter the result for any id with capitals, and whether the built bundles agree would still have to be checked. This work is about composition only, so the parts go in and come out untouched.

A test should pin the literal output of all eighteen helpers for a fixed id, written as full strings and not assembled from the same fragments, or it would merely repeat the implementation. It should add one null id for a plain name and one for a name with an ending, a mixed case id that comes back unchanged, and the equality of ComicsConfiguration and ComicQuizIcons. With those in place, a later change to a shared fragment shows at once every bundle name it affects.

@@ -10,24 +10,53 @@
 namespace GARRETRA {
     public class FormatNaming {
 
+		// Fragments that more than one bundle name is built from.
+		private const string Separator = "-";
+		private const string PointAndClicksPrefix = "pointandclicks";
+		private const string CommonsPrefix = "commons";
+		private const string ScenesSuffix = "scenes";
+		private const string UISuffix = "ui";
+
+		/// <summary>
+		/// Joins the parts of a bundle name in the given order. The parts keep their case, and a
+		/// null part counts as empty.
+		/// </summary>
+		private static string BundleName( params string[] parts ) {
+			return string.Join( Separator, parts );
+		}
+
+		/// <summary>
+		/// Name of the bundle that holds the scenes belonging to the given main bundle.
+		/// </summary>
+		private static string ScenesOf( string mainBundleName ) {
+			return BundleName( mainBundleName, ScenesSuffix );
+		}
+
+		/// <summary>
+		/// Name of the bundle that holds the UI belonging to the given main bundle.
+		/// </summary>
+		private static string UIOf( string mainBundleName ) {
+			return BundleName( mainBundleName, UISuffix );
+		}
+
         static public string Seasons( string seasonId ) {
-			return string.Format( "seasons-{0}", seasonId );
+			return BundleName( "seasons", seasonId );
 		}
 
 		public static string MiniGames(string minigameId) {
-            return string.Format( "minigames-{0}", minigameId );
+            return BundleName( "minigames", minigameId );
         }
 
 		public static string MiniGamesScenes( string minigameId ) {
-			return string.Format( "minigames-{0}-scenes", minigameId );
+			return ScenesOf( MiniGames( minigameId ) );
 		}
 
 		public static string MiniGamesUI( string minigameId ) {
-			return string.Format( "minigames-{0}-ui", minigameId );
+			return UIOf( MiniGames( minigameId ) );
 		}
 
 		public static string MiniGamesLevelConfigurations(string minigameId, string configurationId) {
-            return string.Format( "minigames-{0}-levelconfigurations-{1}", minigameId, configurationId );
+            return BundleName( MiniGames( minigameId ), "levelconfigurations", configurationId );
         }
 
         /// <summary>
@@ -41,15 +70,15 @@
         }
 
 		public static string PointAndClicks(string pointAndClickId) {
-            return string.Format( "pointandclicks-{0}", pointAndClickId );
+            return BundleName( PointAndClicksPrefix, pointAndClickId );
         }
 
 		public static string PointAndClicksScenes(string pointAndClickId) {
-            return string.Format( "pointandclicks-{0}-scenes", pointAndClickId );
+            return ScenesOf( PointAndClicks( pointAndClickId ) );
         }
 
 		public static string PointAndClicksUI( string pointAndClickId ) {
-			return string.Format( "pointandclicks-{0}-ui", pointAndClickId );
+			return UIOf( PointAndClicks( pointAndClickId ) );
 		}
 
 		/// <summary>
@@ -57,7 +86,7 @@
 		/// no episode id.
 		/// </summary>
 		public static string PointAndClicksRoom( string roomId ) {
-			return string.Format( "pointandclicks-commons-rooms-{0}", roomId );
+			return BundleName( PointAndClicksPrefix, CommonsPrefix, "rooms", roomId );
 		}
 
 		/// <summary>
@@ -78,42 +107,45 @@
         }
 
 		public static string Characters( string characterId ) {
-			return string.Format( "pointandclicks-commons-characters-{0}", characterId );
+			return BundleName( PointAndClicksPrefix, CommonsPrefix, "characters", characterId );
 		}
 
 		public static string Comics(string comicId) {
-            return string.Format( "comics-{0}", comicId );
+            return BundleName( "comics", comicId );
         }
 
 		public static string ComicsScenes(string comicId) {
-            return string.Format( "comics-{0}-scenes", comicId );
+            return ScenesOf( Comics( comicId ) );
         }
 
 		public static string ComicsUI( string comicId ) {
-			return string.Format( "comics-{0}-ui", comicId );
+			return UIOf( Comics( comicId ) );
 		}
 
+		/// <summary>
+		/// The configuration bundle of a comic is its quiz icons bundle, so both names are equal.
+		/// </summary>
 		public static string ComicsConfiguration( string comicId ) {
-			return string.Format( "comics-{0}-quizicons", comicId );
+			return ComicQuizIcons( comicId );
 		}
 
 		public static string ComicQuizIcons( string comicId ) {
-			return string.Format( "comics-{0}-quizicons", comicId );
+			return BundleName( Comics( comicId ), "quizicons" );
 		}
 
 		/// <summary>
 		/// Card, trivium and encyclopedia names share a commons prefix and take only their own id.
 		/// </summary>
 		public static string KartuKebaikan( string kartuKebaikanId ) {
-			return string.Format( "commons-kartukebaikans-{0}", kartuKebaikanId );
+			return BundleName( CommonsPrefix, "kartukebaikans", kartuKebaikanId );
 		}
 
 		public static string Trivium( string triviumId ) {
-			return string.Format( "commons-trivium-{0}", triviumId );
+			return BundleName( CommonsPrefix, "trivium", triviumId );
 		}
 
 		public static string IslamicEncyclopedia( string id ) {
-			return string.Format( "commons-islamicencyclopedia-{0}", id );
+			return BundleName( CommonsPrefix, "islamicencyclopedia", id );
 		}
 	}
 }
